When a test checks filter item visibility on several tables of one grid, such as a master table and its detail tables, the steps cannot be told apart. Each describes itself as "filter item is visible." or "filter item is not visible.", and every failure reads the same.

Let a step carry an optional label for its table, given at creation or later and saved with the step. The description, for verification and extraction alike, and the failure message should then name the table. Surrounding whitespace is ignored and blank text means no label. Unlabelled steps must read exactly as today, and previously saved steps must still load.

The description getter has only two inputs today: the step type and IsOrIsNot. For extraction it returns the constant "filter item visibility", and otherwise it formats "filter item {0} visible." with "is" or "is not". Nothing in either text depends on which table the step targets.

The failure message is narrower still. It is one constant, "RadGridTable: filter item visibility verification failed", whatever the step was checking. The descriptor works on a GridTableView, and a grid with nested detail tables has more than one of those. Two steps that expect the same state on two tables therefore have identical descriptions, and when one of them fails the message does not help to find it.

I want the author of the test to supply the distinguishing text. Deriving it from the element would be the obvious alternative, but I have no evidence here of a table property that is always present and readable, and an identifier generated by the page would often be long and unstable. A label chosen by a person is short, and it costs nothing when it is absent. I call the property TableLabel rather than a name, so nobody takes it for something read from the page or used to locate the table.

The label has to be reachable in two ways. Code that creates the step should be able to pass it at once, so I add a constructor with a third argument. It chains to the existing two-argument one, which keeps the IsOrIsNot assignment and the control type registration in one place. The quick task builds this descriptor from an element and a bool, and that call keeps resolving to the same constructor. A step that already exists, or one made through the parameterless constructor, gets its label through the property setter.

Chaining makes one existing comment misleading. It says that only the two-argument constructor registers the control type, and a reader could conclude that a labelled step misses the registration. I reword it to say that the overload is covered through the chain, while the parameterless constructor still registers nothing.

The setter normalises its input, so the getters have a single question to ask: is the label null. A null becomes an empty string, the text is trimmed, and an empty result is stored as null. Without that, a label of three spaces would give "filter item of table '   ' is visible.", which is worse than no label. The trimming uses only basic string members, so it does not depend on a recent framework version.

Saving needs care, because steps probably live in test files that outlast a release. The class has a data contract, so the property becomes a data member that is not required and is not emitted at its default. An unlabelled step then writes no extra element, and a saved step without the element loads with a null label. The class is also marked serializable, and binary serialization looks at fields rather than at the contract, so the backing field gets the optional field attribute. Otherwise older binary data could be rejected for lacking it.

In the description I build one fragment, empty without a label and " of table '…'" with one, and use it in both branches. Extraction steps suffer from the same ambiguity, so labelling only verification would leave half the problem. Take IsNot with no label: the present code gives "filter item is not visible.", and the new code gives exactly that, because the fragment is empty and the single space before the verb belongs to the format string. With the label "  Orders ", the same step reads "filter item of table 'Orders' is not visible.", and as an extraction it reads "filter item visibility of table 'Orders'".

The failure message follows the same rule. Without a label it returns the present constant unchanged, which matters to anyone who searches result logs for that text. With "Orders" it becomes "RadGridTable 'Orders': filter item visibility verification failed". I keep the leading control name and the rest of the sentence, so the two forms are still recognisably the same failure. I considered stating the expected visibility there too, but that would alter the text of unlabelled steps, and the description already carries it.

Labels may contain awkward characters. A brace is harmless in these getters, because the label is always passed as a format argument and never becomes part of a format string. An apostrophe only looks slightly odd inside the quotes. What still has to be checked is whether the base class copies either text into generated code; if it does, it should already escape quotes and backslashes, since a label can now contain them. How the designer presents a new public property also deserves a look, though the constructor and the setter work regardless of that.

The label plays no part in the outcome of a check. It is read only by the two text getters, so I have no reason to touch how visibility is read or compared, and two steps that differ only in their label must pass or fail alike.

Tests should pin the unlabelled texts literally for Is, IsNot and extraction, together with the failure message, since those are the compatibility promise. Next come the labelled forms, with a padded label to prove the trimming, and null, empty and blank input all ending as null. A round trip through the data contract serializer should keep "Orders", and an unlabelled step should serialize without a TableLabel element. Finally, a step created with three arguments should have the same IsOrIsNot and the same registered control type as one created with two.

@@ -16,6 +16,15 @@
 	[DataContract(Name = "TableFilterItemVisibleVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
 	public class TableFilterItemVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor	
 	{	
+		#region Fields
+
+		// Null when the table has no label. The class is [Serializable], so the field is marked
+		// optional to let binary data written without it still load.
+		[OptionalField]
+		private string _tableLabel;
+
+		#endregion
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -29,7 +38,8 @@
             // The expected visibility is stored only as Is or IsNot; no separate boolean field
             // exists.
             this.IsOrIsNot = (isVisible) ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
-            // Only this constructor registers the control type; the parameterless one does not.
+            // The control type is registered here, also for the labelled overload, which chains to
+            // this constructor; the parameterless one does not register it.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(GridTableView));
         }
         
@@ -38,9 +48,40 @@
         /// </summary>
         public TableFilterItemVisibleVerificationDescriptor() { }
 
+        /// <summary>
+        /// Table filter item visibility verification constructor for a labelled table.
+        /// </summary>
+        /// <param name="gridTable">The data item element.</param>
+        /// <param name="isVisible">Whether the tables filter item is visible.</param>
+        /// <param name="tableLabel">The label of the table; null or blank text for none.</param>
+        public TableFilterItemVisibleVerificationDescriptor(Element gridTable, bool isVisible, string tableLabel)
+            : this(gridTable, isVisible)
+        {
+            this.TableLabel = tableLabel;
+        }
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets an optional label that tells the table apart from other tables of the grid.
+		/// The description and the failure message name the table by it.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding whitespace is removed, and blank text clears the label. The label does not
+		/// locate the table and has no influence on the result of the verification.
+		/// </remarks>
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
+		public string TableLabel
+		{
+			get { return _tableLabel; }
+			set
+			{
+				string trimmed = (value == null) ? string.Empty : value.Trim();
+				_tableLabel = (trimmed.Length == 0) ? null : trimmed;
+			}
+		}
 
 		#region CommonVerificationDescriptor Members
 
@@ -51,12 +92,18 @@
 		{
 			get
 			{
+				// Stays empty without a label, so that only labelled steps mention a table.
+				string tablePart = (this.TableLabel == null)
+					? string.Empty
+					: string.Format(" of table '{0}'", this.TableLabel);
+
 				if (this.StepType == AutomationDescriptorType.Extraction)
 
-					return "filter item visibility";
+					return "filter item visibility" + tablePart;
 
-				// Example: IsNot gives "filter item is not visible.".
-				return string.Format("filter item {0} visible.", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
+				// Example: IsNot gives "filter item is not visible.", and with the label Orders
+				// "filter item of table 'Orders' is not visible.".
+				return string.Format("filter item{0} {1} visible.", tablePart, ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
 			}
 		}
 
@@ -65,7 +112,15 @@
 		/// </summary>
 		protected override string FailureMessage
 		{
-			get { return "RadGridTable: filter item visibility verification failed"; }
+			get
+			{
+				if (this.TableLabel == null)
+				{
+					return "RadGridTable: filter item visibility verification failed";
+				}
+
+				return string.Format("RadGridTable '{0}': filter item visibility verification failed", this.TableLabel);
+			}
 		}
 		#endregion // Properties
         #endregion
